The mobile scales control has three positions for adjust text and colour (left, right and centre), but arrows can only be shown on the left and right. When an operator has to be directed at the centre of the vehicle, the host cannot show an arrow there. It has to make do with text alone, and that is inconsistent with the other two positions. We want a centre arrow that is bindable in the same way as the left and right ones. It should accept the same three states and drive the front-centre and rear-centre elements together. The existing left and right arrows must behave exactly as they do today.

The control exposes two arrow properties today, LeftArrow and RightArrow, both typed bool?. Each change callback makes two calls to showArrow on the embedded page, first for the front element and then for the rear element. The position names are "frontleft" and "rearleft", or "frontright" and "rearright". The state comes from ToArrowString, which turns true into "true", false into "false" and null into an empty string. The text and colour properties cover three positions, using "frontcenter" and "rearcenter" alongside left and right. The arrows stop at two, so a host cannot point at the centre.

That gap comes from how the arrow callbacks are written rather than from any deliberate limit. Each callback spells out its two showArrow calls inline with the position names baked in. Adding a third arrow in the same style would mean a third copy of both lines with "center" substituted. That is exactly the kind of copy where a "front" and a "rear" get swapped or a position name gets mistyped.

I want the centre arrow to match the other two exactly. It should be a bool? dependency property with a null default, registered on the same owner type. Its callback should send the pair front-centre then rear-centre, with ToArrowString mapping the state. The page already has front-centre and rear-centre adjust elements, so it very probably has matching arrow elements that accept "frontcenter" and "rearcenter" in showArrow. I still have to check that in the page script before relying on it. If the page lacks them, the call would reach a function that does not know those names, and the fix belongs in the page, not here.

To keep the three arrow callbacks from drifting apart, I am pulling the pair of calls into one private static helper next to ToArrowString. It takes the control, a position suffix and the bool? value. It maps the value once and calls showArrow with "front" plus the suffix, then "rear" plus the suffix. With suffixes "left", "right" and "center", the concatenation produces exactly the strings used today, plus the two new centre names. LeftArrowChanged and RightArrowChanged then become one-line calls to the helper, and the new CenterArrowChanged is the same one line with "center".

I considered the other pattern in this file, the Dispatcher.Invoke wrapper used by the text, colour, distance and scene callbacks, and chose not to add it to the arrows. The arrow callbacks deliberately call the container on the calling thread, and the header comment says so. Routing the new arrow, or the old ones, through the dispatcher would change when and on which thread the existing arrows update. That is not what this task is about. The helper therefore keeps the direct calls, and its summary says so. That way nobody later assumes the centre arrow is dispatched differently from its neighbours.

I also considered the null handling. The text callbacks skip the call entirely when the new value is not a string. The arrow callbacks instead send an empty state for null, so the page can hide an arrow. The centre arrow must follow the arrow convention, not the text one. Passing e.NewValue as bool? straight into the helper preserves that. A boxed true or false gives the nullable value, and null gives null, which ToArrowString turns into "".

Here is one example. Setting LeftArrow to true on a fresh control today raises the callback, because null changes to true. It sends showArrow with ("frontleft", "true") and then ("rearleft", "true"). After the change, the helper builds the same two position strings from "front" + "left" and "rear" + "left" and sends the same two calls in the same order with "true". The only internal difference is that ToArrowString now runs once per change instead of twice. It is a pure mapping, so nothing observable moves.

Here is a second example. Setting CenterArrow to false today is impossible, because the property does not exist, and a XAML binding to it would fail. After the change, the callback fires for null to false and sends ("frontcenter", "false") then ("rearcenter", "false"). Setting it back to null sends ("frontcenter", "") and ("rearcenter", ""). Leaving it at its default sends nothing at all, because the default is null and a dependency property callback only fires on a change. Until a value is set, the page shows whatever centre arrow state it loads with. That mirrors how the left and right arrows behave from construction.

The constructor does not need to push an initial centre arrow state. It only forces the setup scene, because Setup is the MobileScene default and would otherwise never reach the page. The arrow defaults are null, and the control has never sent an empty state for the left and right arrows at start-up. Sending one for the centre alone would make the three arrows behave differently at load, which is the inconsistency this change is meant to remove.

Nothing else in the file changes meaning. The SceneType enum and the scene switch are untouched. The enum is used elsewhere in the program through CenterMobileScalesHtmlContainer.SceneType, for example to assign Setup, PosFront, LevelFront, PosRear and LevelRear, and all of that compiles and behaves as before. The LeftArrow and RightArrow property names, their registrations and their default null stay as they are, so existing bindings keep working. The helper is private, so it adds nothing to the public surface beyond CenterArrow and CenterArrowProperty.

Some comments have to follow. The header comment at the top describes the arrow callbacks as calling the container directly. That remains true, but it should also say that arrows now exist at all three positions, matching the text. The comment inside LeftArrowChanged explains the direct calls and the empty-state behaviour for null. It stays, reworded slightly so it reads correctly now that the calls go through the helper. The RightArrow summary still points to LeftArrow for its handling, and the new CenterArrow summary does the same.

A test should pin down a few things. Setting CenterArrow to true, then false, then null should produce, in order, showArrow calls with ("frontcenter", "true"), ("rearcenter", "true"), ("frontcenter", "false"), ("rearcenter", "false"), ("frontcenter", "") and ("rearcenter", ""). The same sequence on LeftArrow and RightArrow should still produce the left and right names, unchanged from today, with front always before rear. A freshly constructed control should send no showArrow call for any position until an arrow property is set. Finally, a check against the page itself should confirm that showArrow accepts the two centre names.

@@ -3,7 +3,8 @@
  * dependency properties. The constructor loads the page and shows its setup scene. After that,
  * each property change callback turns the new value into JavaScript calls on the page. A scene
  * change sends a single call to showMobileScales; every other property sends a pair, one for a
- * front element and one for a rear element, both with the same value. The text, colour, distance
+ * front element and one for a rear element, both with the same value. Arrows can be shown on the
+ * left, right and centre elements, matching the three text positions. The text, colour, distance
  * and scene callbacks make their calls through the control's Dispatcher, while the arrow callbacks
  * call the container directly.
  */
@@ -341,6 +342,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Sends one arrow state to the front and rear element at the given position, front first.
+        /// The position is the suffix used in the element names, "left", "right" or "center". The
+        /// calls run on the calling thread with no Dispatcher.Invoke wrapper, as the arrow
+        /// callbacks always have.
+        /// </summary>
+        private static void ShowArrowPair(CenterMobileScalesHtmlContainer control, string position, bool? value)
+        {
+            string state = ToArrowString(value);
+            control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "front" + position, state });
+            control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rear" + position, state });
+        }
+
         #region LeftArrow
 
         /// <summary>
@@ -361,11 +375,10 @@
         {
             if (d as CenterMobileScalesHtmlContainer is CenterMobileScalesHtmlContainer control)
             {
-                // These calls run on the calling thread with no Dispatcher.Invoke wrapper. A null
-                // new value gives null from the as-cast, so ToArrowString sends the empty state
-                // rather than skipping the call as the text callbacks do.
-                control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontleft", ToArrowString(e.NewValue as bool?) });
-                control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearleft", ToArrowString(e.NewValue as bool?) });
+                // ShowArrowPair runs the calls on the calling thread with no Dispatcher.Invoke
+                // wrapper. A null new value gives null from the as-cast, so ToArrowString sends the
+                // empty state rather than skipping the call as the text callbacks do.
+                ShowArrowPair(control, "left", e.NewValue as bool?);
             }
         }
         #endregion
@@ -389,8 +402,32 @@
         {
             if (d as CenterMobileScalesHtmlContainer is CenterMobileScalesHtmlContainer control)
             {
-                control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontright", ToArrowString(e.NewValue as bool?) });
-                control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearright", ToArrowString(e.NewValue as bool?) });
+                ShowArrowPair(control, "right", e.NewValue as bool?);
+            }
+        }
+        #endregion
+
+        #region CenterArrow
+        /// <summary>
+        /// Arrow state for the front-centre and rear-centre elements, with the same null, true and
+        /// false handling as LeftArrow. The default null raises no callback, so nothing is sent
+        /// for the centre arrow until a value is set.
+        /// </summary>
+        public bool? CenterArrow
+        {
+            get { return (bool?)GetValue(CenterArrowProperty); }
+            set { SetValue(CenterArrowProperty, value); }
+        }
+        public static readonly DependencyProperty CenterArrowProperty =
+            DependencyProperty.Register("CenterArrow", typeof(bool?),
+                typeof(CenterMobileScalesHtmlContainer), new PropertyMetadata(null,
+                new PropertyChangedCallback(CenterArrowChanged)));
+
+        private static void CenterArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d as CenterMobileScalesHtmlContainer is CenterMobileScalesHtmlContainer control)
+            {
+                ShowArrowPair(control, "center", e.NewValue as bool?);
             }
         }
         #endregion
